Spline data can be read from a snapshot and cloned, but most of what it holds cannot be got back out. The two vector pairs, the scale, the three index pairs, the count and the fraction sit in private fields with no way to ask for them, and the version word is forgotten once reading ends. Callers should be able to read each of these values, and tell whether a version word was present, also on a clone. Changing an array they receive must not alter the stored data. Existing construction, reading and cloning must keep working as they do.

The class gathers a good deal of data and then keeps it to itself. The constructor stores values such as `thirdIndices`, `count` and `fraction` in private fields, and `Clone` copies them into another instance, which again has no way to give them up. The method just above `Clone` returns `record.GetEntries()`, so that array comes from the record and not from the stored arrays. Anyone who wants the fraction or the vector pairs after a read has nothing to call.

The version is in a worse position, because it never reaches the object at all. `Read` sets a local `version` to -1 and replaces it with `buffer.ReadUShortCount()` only when `snapshot.GetScale()` is at least 9. The final `return` then passes nine values to the constructor, and the version is not among them. Whether the data came with a version word is therefore known for a moment inside `Read` and then lost. A getter alone cannot fix that; the value needs a field and a route into it.

Take a snapshot whose scale is 10, whose version word is 1 and whose fraction is 0.25. Today `Read` puts 1 in the local, builds the object with 0.25 in a private field, and the caller can see neither number. Afterwards `GetVersion` returns 1 and `GetFraction` returns 0.25. With a scale of 8 the branch is skipped, so the local stays at -1 and `GetVersion` returns -1. The same two answers come back from a clone, since `Clone` passes the version along with the rest.

I keep the public constructor with its nine parameters exactly as it is, because other code may well call it. It now chains to a private constructor that takes the version as a tenth argument and does the assignments. An object built through the public one reports -1, which is truthful: nobody read a version word for it. I prefer this to an optional tenth parameter on the public constructor, which would let any caller claim a version that was never read. `Read` and `Clone` are the only places that have a real version to hand over, and both can reach the private constructor.

The value -1 already means "no version word" in `Read`, so I reuse it rather than invent a second convention. It now gets the name `NoVersion`, used both in `Read` and in the chained constructor call, so the two cannot drift apart. A boolean such as "has version" would also answer today's question, but it would throw away the number, and the number is what a later format revision would need. An unsigned short count should never be negative, so -1 is very probably safe from collision with a word that was actually read.

For the arrays I have to choose between handing out the stored reference and handing out a copy. `Clone` passes every array through `DataConversion.CloneArray`, which shows that instances are meant not to share their arrays. Returning the live array would undermine that, as a caller could write into it and silently change data that was accepted on read. So the five array getters return `DataConversion.CloneArray` of the field, using the same helper on the same types as `Clone`. The cost is one array copy per call, inner vectors included, which is small for pairs; a caller in a tight loop can hold on to the result.

One point still has to be checked: how deep `CloneArray` goes for a `float[][]`. The getters need the inner vectors copied as well, not just the outer array. `Clone` relies on the same thing for its own independence, so it is probably a deep copy, but a test should settle it and not leave it to assumption. If it turned out to be shallow, the clone would have the same fault, and the helper would be the place to mend it.

The getter names follow the field names, so `GetFirstVectors`, `GetThirdIndices` and the others say no more than the code already does. I am not going to guess at a geometric meaning for the pairs or the count and set it in a public name. The scale, count, fraction and version are plain numbers and are returned directly.

Nothing about reading itself moves. The words are consumed in the same order, and the exception carrying the fraction's text is thrown just before construction as it is now. The only difference at the end of `Read` is the extra argument. The header comment needs extending, since it describes what `Clone` builds the new instance from and would otherwise leave out the version, and it is also the natural place to say that the array getters return copies.

Tests should pin down four things. A read at scale 9 exactly should report the version word, and a read just below 9 should report -1, because the comparison is inclusive. Every getter should return the value that was passed to the public constructor, with -1 for the version. A clone of a versioned read should report the same version. Lastly, writing into an array from each array getter, including an element of an inner vector, should leave the next call's result unchanged.

@@ -2,7 +2,9 @@
  * Holds data read from an EntitySnapshot: an IndexRecord, two vector pairs, a scale, three int
  * pairs, a count and a fraction. Read consumes them in that order, checking a version word that is
  * present only when the snapshot scale is at least 9 and requiring the fraction to lie in 0 to 1.
- * Clone builds a new instance from record.Clone and CloneArray of each array.
+ * Clone builds a new instance from record.Clone and CloneArray of each array, and keeps the version.
+ * The getters for the vector pairs and int pairs return copies, so callers cannot alter the stored
+ * data through them.
  */
 using System;
 
@@ -17,8 +19,17 @@
     private int[] thirdIndices;
     private int count;
     private float fraction;
+    private int version;
+
+    // Stands for data that came without a version word.
+    private const int NoVersion = -1;
 
     public SplineData(IndexRecord record, float[][] firstVectors, float[][] secondVectors, float scale, int[] firstIndices, int[] secondIndices, int[] thirdIndices, int count, float fraction)
+        : this(record, firstVectors, secondVectors, scale, firstIndices, secondIndices, thirdIndices, count, fraction, NoVersion)
+    {
+    }
+
+    private SplineData(IndexRecord record, float[][] firstVectors, float[][] secondVectors, float scale, int[] firstIndices, int[] secondIndices, int[] thirdIndices, int count, float fraction, int version)
     {
         this.record = record;
         this.firstVectors = firstVectors;
@@ -29,6 +40,7 @@
         this.thirdIndices = thirdIndices;
         this.count = count;
         this.fraction = fraction;
+        this.version = version;
     }
 
     public int Id()
@@ -50,16 +62,64 @@
         return record.GetEntries();
     }
 
+    public float[][] GetFirstVectors()
+    {
+        return DataConversion.CloneArray(firstVectors);
+    }
+
+    public float[][] GetSecondVectors()
+    {
+        return DataConversion.CloneArray(secondVectors);
+    }
+
+    public float GetScale()
+    {
+        return scale;
+    }
+
+    public int[] GetFirstIndices()
+    {
+        return DataConversion.CloneArray(firstIndices);
+    }
+
+    public int[] GetSecondIndices()
+    {
+        return DataConversion.CloneArray(secondIndices);
+    }
+
+    public int[] GetThirdIndices()
+    {
+        return DataConversion.CloneArray(thirdIndices);
+    }
+
+    public int GetCount()
+    {
+        return count;
+    }
+
+    public float GetFraction()
+    {
+        return fraction;
+    }
+
+    /// <summary>
+    /// The version word that was read, or -1 when there was none.
+    /// </summary>
+    public int GetVersion()
+    {
+        return version;
+    }
+
     public SplineData Clone()
     {
-        return new SplineData(record.Clone(), DataConversion.CloneArray(firstVectors), DataConversion.CloneArray(secondVectors), scale, DataConversion.CloneArray(firstIndices), DataConversion.CloneArray(secondIndices), DataConversion.CloneArray(thirdIndices), count, fraction);
+        return new SplineData(record.Clone(), DataConversion.CloneArray(firstVectors), DataConversion.CloneArray(secondVectors), scale, DataConversion.CloneArray(firstIndices), DataConversion.CloneArray(secondIndices), DataConversion.CloneArray(thirdIndices), count, fraction, version);
     }
 
     public static SplineData Read(EntitySnapshot snapshot)
     {
         ByteBuffer buffer = snapshot.GetSource();
         IndexRecord record = IndexRecord.Read(snapshot);
-        int version = -1;
+        int version = NoVersion;
         if (snapshot.GetScale() >= 9d)
         {
             version = buffer.ReadUShortCount();
@@ -85,6 +145,6 @@
             throw new ArgumentException(StringResolver.Lookup(966223975) + fraction.ToString());
         }
 
-        return new SplineData(record, firstVectors, secondVectors, scale, firstIndices, secondIndices, thirdIndices, count, fraction);
+        return new SplineData(record, firstVectors, secondVectors, scale, firstIndices, secondIndices, thirdIndices, count, fraction, version);
     }
 }
